Booklet printing ignores the page selection when laying out sheets. If a page range or explicit pages are chosen, the booklet is still sized to the whole document. The selected pages keep their original positions and every other slot is printed blank. Pages 5–8 of a 40-page file give 20 printed sides, and only four of them carry content.

Booklet mode should build a booklet from the selected pages only, in page order, padded with blanks at the end. If nothing printable is selected, the sequence should be empty.

Progress counts also need a way to reflect the actual selection.

Today `PageSequence` builds a base set from explicit indexes, a parsed range or the whole document. When `opt.Booklet` is set, it hands that set to `BookletSequence(basePages, totalPages)`. That method sizes the booklet from `totalPages`, rounded up to a multiple of 4. It then walks the fold pairs and emits the page's own index only if that index is in the base set, and -1 otherwise. Every page therefore keeps the slot it would have in a booklet of the entire document. The selection only decides which of those slots are blank.

For a whole-document print that is exactly right, but for a selection it is wasteful and produces nothing a person can fold. Take an 8-page document with explicit indexes [6, 1]. Frames is 8 and the pairs are (8,1), (2,7), (6,3), (4,5). The present result is -1,-1, 1,6, -1,-1, -1,-1: four sides, three of them entirely blank. Or take a 40-page document with range "5-8": frames is 40, the sequence has 40 slots, and only the four slots for pages 5–8 are non-blank. The range was meant to say "make a booklet of these pages". Instead it produces 20 printed sides that are almost all empty paper.

The fix is to treat the selected pages as the content of a new booklet. They are sorted ascending and made distinct, and they occupy reading slots 1, 2, 3… in turn. The frame count is rounded up from the number of selected pages rather than from `totalPages`, and slots past the last page become -1. Those leftover slots are always the last reading positions, so the blanks end up at the back of the booklet, the way padding normally works. For [6, 1] on 8 pages this gives frames 4 and the sequence -1,1, 6,-1. For pages 5–8 of 40, the zero-based pages are [4,5,6,7], frames is 4, and the pairs (4,1), (2,3) give 7,4, 5,6. That is one sheet.

I considered changing `BookletSequence` itself, but it is public and its contract is explicit in its doc comment: pages outside the base set are marked -1 at their own position. Something else may rely on that positional meaning. So I leave it intact and add a separate method for the selection-based layout, and `PageSequence` calls the new one. The fold-pair arithmetic, frames - i versus i + 1 depending on parity, would otherwise be duplicated. I pull it into a small private iterator that yields one-based slot numbers, and both methods consume it. The positional method then reads `keep.Contains(slot - 1)` per slot, and its output is unchanged.

Sorting matters. Explicit indexes go through `Distinct`, which keeps caller order, so [2, 0] reaches the booklet branch in that order. The present booklet ignores order entirely because it is positional. Keeping that "document order" behaviour means sorting, and a booklet read front to back should follow page numbers anyway. The non-booklet path still returns selection order as before, since I do not touch it. I also drop negative values in the new method, mirroring the `i >= 0` filter the positional version applies. `PageSequence` never passes negatives, but the method is public.

The whole-document case must come out identical, and it does. When the base set is 0..n-1, selected page k-1 occupies slot k, which is exactly the positional mapping, and frames is computed from n either way. The documented example of base pages 0–4 on a 5-page document also matches: the base set is a prefix, so -1,0, 1,-1, -1,2, 3,4 is unchanged. The existing expectation of -1,0,1,-1 for a 3-page document with range "1-2" in booklet mode still holds. The selection [0,1] has two pages, so frames is 4 and the pairs (4,1), (2,3) give -1,0, 1,-1. The parity-is-ignored rule stays, and its comment only needs "整本" replaced by the selected pages.

One behaviour does change visibly. An empty base set in booklet mode currently yields frames-from-`totalPages` slots that are all -1. With the new layout an empty selection has zero frames, so the result is empty. That happens only when explicit indexes all fall outside the document, because an empty range result already falls back to the whole document. That path's own comment says the caller should see "no printable pages" and stop instead of printing something silently. The booklet branch now agrees with it, instead of printing a stack of blank sheets. The comment above the branch currently promises all -1 slots, so I rewrite it.

Progress counting has the same blind spot. `OutputPageCount(totalPages, opt)` computes booklet sides from `totalPages`, and non-booklet sheets as ceil(totalPages / pps). Neither reflects a range, parity or the new compact booklet. I cannot change that signature's meaning without breaking existing expectations: 10 pages in booklet mode must still give 6, and 7 pages at 4 per sheet must give 2. So I add an overload taking the same arguments as `PageSequence`. It runs the plan and counts the real sequence: half its length for a booklet, and otherwise the length divided by pages per sheet, rounded up, with the same `Math.Max(1, …)` guard. For range "5-8" on 40 pages in booklet mode that gives 2 instead of 20. The print loop calls `PageSequence` with the job's range text, page indexes and effective options. Its progress display probably uses the two-argument count today, so switching it to the new overload is a follow-up to check. I note the distinction in the old method's doc comment.

The file header describes booklet mode as reordering the base set padded with blanks, and `OutputPageCount` as the matching count. Both sentences need tightening to say the booklet is built from the selected pages and that the matching count comes from the overload taking the selection. The numbered doc list on `PageSequence` gets the same correction.

Tests should pin down several cases. Explicit [6, 1] on 8 pages in booklet mode gives [-1, 1, 6, -1]. Range "5-8" on 40 pages gives [7, 4, 5, 6]. Explicit [7] on 5 pages in booklet mode gives an empty array. An unordered selection such as [3, 0, 2, 1] on 4 pages gives [3, 0, 1, 2]. The existing direct call to `BookletSequence` with all ten pages must still give -1,0,1,-1,9,2,3,8,7,4,5,6. That confirms the shared slot iterator preserves the positional output. The new count overload should return 2 for the 40-page range case and 2 for five odd pages at 4 per sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds the zero-based list of source pages to print. A base set comes first, from explicit
  * indexes, from a parsed range text or from the whole document. With options present, booklet mode
- * then reorders it into sheet order padded with blank slots, or otherwise the odd/even filter
- * narrows it. OutputPageCount gives the matching count of printed sides for progress display.
+ * then lays the selected pages out as their own booklet in sheet order, padded with blank slots at
+ * the end, or otherwise the odd/even filter narrows it. OutputPageCount gives the count of printed
+ * sides for progress display; the overload taking the selection counts the actual sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// 返回该文档打印时使用的源页序列（0 基）。-1 表示重排后的虚拟空白页。
         ///   1) 基础集合：显式 PageIndexes → 按 rangeText 解析 → 全部。
         ///   2) 偶数页过滤：剔除奇数页码；奇数页过滤：剔除偶数页码（仅对基础集合生效）。
-        ///   3) 小册模式开启时，把基础集合重排为小册顺序（忽略 Odd/Even）。
+        ///   3) 小册模式开启时，只用基础集合中的页（按页码升序）排成一本新的小册，
+        ///      空白页只补在末尾（忽略 Odd/Even）。
         public static int[] PageSequence(int totalPages, string rangeText, int[]? pageIndexes, PrintOptions? opt)
         {
             int[] basePages;
@@ -51,12 +53,14 @@
             // booklet.
             if (opt == null) return basePages;
 
-            // An empty base set in booklet mode gives a sequence where every slot is -1.
+            // Booklet mode lays out only the base set: pages 4–7 of a 40-page document become a
+            // 4-slot booklet 7,4, 5,6 instead of 40 slots that are mostly blank. An empty base set
+            // stays empty, so the caller sees that nothing is printable.
             if (opt.Booklet)
             {
-                // 小册重排的是整本（4 的倍数），若再叠加奇偶过滤，小册的页会被剔除，
+                // 小册重排的是选中页（补到 4 的倍数），若再叠加奇偶过滤，小册的页会被剔除，
                 // 导致页数与预期不符。因此直接忽略奇偶设置。
-                return BookletSequence(basePages, totalPages);
+                return BookletSequenceOf(basePages);
             }
 
             // 偶数页（双面纸反面）/ 奇数页（双面纸正面）：仅在基础集合上过滤。
@@ -81,18 +85,39 @@
             var seq = new List<int>(frames);
             // For 8 frames and base pages 0–4, the pairs (8,1), (2,7), (6,3), (4,5) become -1,0,
             // 1,-1, -1,2, 3,4. Here the frame pages 6–8 are not in the base set.
+            foreach (int slot in BookletSlots(frames))
+                seq.Add(keep.Contains(slot - 1) ? slot - 1 : -1);
+            return seq.ToArray();
+        }
+
+        /// 由选中页组成的小册：选中页按页码升序依次占据第 1、2、3… 个阅读槽位，
+        /// 槽位数补到 4 的倍数，多出的槽位用 -1 标记（空白页，全部落在小册末尾）。
+        /// 选中整本时结果与 BookletSequence(全部页, totalPages) 相同。
+        public static int[] BookletSequenceOf(int[] basePages)
+        {
+            // Explicit pages [6, 1] give 4 frames and the order -1,1, 6,-1. An empty selection
+            // gives 0 frames and an empty sequence.
+            int[] pages = basePages.Where(i => i >= 0).Distinct().OrderBy(i => i).ToArray();
+            int frames = ((pages.Length + 3) / 4) * 4;
+            var seq = new List<int>(frames);
+            foreach (int slot in BookletSlots(frames))
+                seq.Add(slot <= pages.Length ? pages[slot - 1] : -1);
+            return seq.ToArray();
+        }
+
+        /// 小册对页的槽位顺序（1 基）：(frames,1)、(2,frames-1)、(frames-2,3)…，frames 为 4 的倍数。
+        private static IEnumerable<int> BookletSlots(int frames)
+        {
             for (int i = 0; i < frames / 2; i++)
             {
-                int s1 = i % 2 == 0 ? frames - i : i + 1;
-                int s2 = i % 2 == 0 ? i + 1 : frames - i;
-                seq.Add(keep.Contains(s1 - 1) ? s1 - 1 : -1);
-                seq.Add(keep.Contains(s2 - 1) ? s2 - 1 : -1);
+                yield return i % 2 == 0 ? frames - i : i + 1;
+                yield return i % 2 == 0 ? i + 1 : frames - i;
             }
-            return seq.ToArray();
         }
 
         /// 将输出的实体印刷页数（供进度/ETA 显示）。小册产出 frames/2 个印刷页，
         /// 其它情况为 ceil(totalPages / pagesPerSheet)。
+        /// 只按总页数估算；需要反映页码范围、奇偶过滤与选中页小册时，使用带 rangeText 的重载。
         public static int OutputPageCount(int totalPages, PrintOptions? opt)
         {
             // Booklet mode counts the padded frames in half: 10 pages give 12 frames and 6 printed
@@ -102,5 +127,17 @@
             int pps = Math.Max(1, opt?.PagesPerSheet ?? 1);
             return (totalPages + pps - 1) / pps;
         }
+
+        /// 按实际打印的源页序列计算印刷页数：参数与 PageSequence 相同，
+        /// 因此页码范围、奇偶过滤与按选中页排版的小册都会反映在进度/ETA 中。
+        public static int OutputPageCount(int totalPages, string rangeText, int[]? pageIndexes, PrintOptions? opt)
+        {
+            // Range "5-8" of a 40-page document in booklet mode gives 4 slots and 2 printed pages;
+            // five odd pages at 4 per sheet give 2. A PagesPerSheet of 0 or less is treated as 1.
+            int slots = PageSequence(totalPages, rangeText, pageIndexes, opt).Length;
+            if (opt != null && opt.Booklet) return slots / 2;
+            int pps = Math.Max(1, opt?.PagesPerSheet ?? 1);
+            return (slots + pps - 1) / pps;
+        }
     }
 }
